The music controller works, but it is harder to read and extend than it needs to be. Every public static entry point (stop smoothly, win, game over, time over, exit) repeats the same check on the single instance before doing one small thing. The one-shot playback call is written twice. `Update` mixes scene detection and fade-out inside nested blocks. Please tidy the class so that each static call states only what it does, one-shot playback lives in one place, and the per-frame logic reads clearly. Behaviour must stay exactly the same for every scene and every caller.

The class keeps one music object alive between scenes and exposes a handful of static methods that gameplay code calls: `StopSmooth` from the level selection screen, `Win` from the congratulations screen, `GameOver` and `TimeOver` from the level timer, and `ExitGame` from the screen fade. Each of these has the same shape. It checks `_this != null`, then does one thing to that instance. `StopSmooth` also checks `_this.playing`. The null check exists because a call may arrive when the object has not been created yet or has already been destroyed. It is correct, but it is written five times, and each copy adds three to five lines of braces around a single statement.

The second duplication is the one-shot call. `Jingle` stops the music and calls `source.PlayOneShot(clip, 1f)`. `TimeOver` calls `_this.source.PlayOneShot(_this.clipTimeOver, 1f)` directly. These are the same operation, "play a melody over whatever is playing", and the comment above `TimeOver` already says so. If the one-shot volume or routing ever changes, someone has to remember to change both.

The third problem is `Update`. It holds two independent responsibilities. The first reacts to a scene change: store the name, skip "Loading", pick `musicLevel` for scenes whose name starts with "Level" and `musicMenu` otherwise, and restart only if nothing is playing or a different clip is loaded. The second advances the fade-out while `stopping` is set. The first is nested three levels deep. Reading it means keeping the "Loading" exception and the restart condition in mind together.

For the static entry points I route every call through one private static helper that takes an `Action<ControllerMusic>` and invokes it only when `_this` exists. Each public method then shrinks to one line naming what it does, for example `Call(m => m.Jingle(m.clipWin))`. I use the fully qualified `System.Action` rather than adding a `using`, because the only import today is `UnityEngine` and one helper does not justify widening it. I considered a static property that returns the instance and leaving the null check to each caller, but that keeps the duplication. I also considered making the static methods tolerate null through instance methods, but there is no instance to call on when `_this` is null. The lambdas capture nothing, so there is nothing to worry about for ordinary per-event calls like these.

For playback I add a private instance method for the overlay melody that wraps `PlayOneShot(clip, 1f)`. `Jingle` becomes `Stop()` followed by that method, and `TimeOver` calls it through the helper. The comment "мелодия поверх музыки" moves onto the new method, where it now belongs. `TimeOver` loses its own comment because the method name and the call say the same thing.

For `Update`, the scene-change block moves into its own method that takes the new scene name. It returns early for "Loading" instead of nesting, and otherwise keeps the same clip choice and the same `!playing || source.clip != music` condition. The fade step moves into a second method. `Update` keeps only the two guards: the scene name differs from `scene`, and `stopping` is set. Both guards, and the order between them, stay exactly as they are. A scene change is handled before the fade step in the same frame, as today. That ordering matters: if a new level scene arrives while menu music is fading, `PlayMusic` calls `Stop()`, which clears `stopping` and resets the volume to 1, so the fade step is skipped in that frame. That still holds.

Two examples. First, the loaded scene changes to "Loading" while menu music plays. Today `scene` is updated, the inner branch is skipped, and the music keeps playing. Afterwards the new method stores "Loading" and returns at once, with the same result. Second, the scene becomes "Level3" while `musicMenu` plays. Today `music` becomes `musicLevel`, `source.clip != music` is true, and `PlayMusic(musicLevel)` runs. Afterwards the same expression and condition produce the same call. For `StopSmooth` when `_this` exists but `playing` is false, today nothing happens. Afterwards the lambda checks `m.playing` and also does nothing. When `_this` is null, every entry point does nothing, as before.

The test suite reads private instance fields of the controller by reflection, by name. So `source`, `scene`, `playing` and `stopping` must keep their names and stay instance fields. None of them is renamed or turned into a property. The public fields assigned during setup (`musicMenu`, `musicLevel`, `clipWin`, `clipGameOver`, `clipTimeOver`) are untouched, and so are the public static method names and signatures. No caller needs to change.

Tests should pin down the behaviour this restructuring could break. Each static method should be a no-op before `Awake` and after `OnDestroy`. `Win` and `GameOver` should leave `playing` false and the volume at 1. `TimeOver` should not change `playing`. `StopSmooth` should set `stopping` only when `playing` is true. Switching to "Loading" should update `scene` without touching the clip. Reaching a "Level" scene should load `musicLevel` and set `playing`. A fade should end with `playing` and `stopping` both false and the volume restored to 1.

@@ -21,6 +21,15 @@
 
     private static ControllerMusic _this;
 
+    //действие над объектом музыки, если он существует
+    private static void Call(System.Action<ControllerMusic> action)
+    {
+        if (_this != null)
+        {
+            action(_this);
+        }
+    }
+
     void Awake()
     {
         _this = this;
@@ -35,27 +44,38 @@
 
     void Update()
     {
-        //новая сцена: её музыка, если не играет (сцена Loading без музыки)
         if (scene != Application.loadedLevelName)
         {
-            scene = Application.loadedLevelName;
-            if (scene != "Loading")
-            {
-                AudioClip music = scene.StartsWith("Level") ? musicLevel : musicMenu;
-                if (!playing || source.clip != music)
-                {
-                    PlayMusic(music);
-                }
-            }
+            ChangeScene(Application.loadedLevelName);
         }
-        //плавная остановка
         if (stopping)
         {
-            source.volume -= SPEED_STOP * TimePause.deltaTime;
-            if (source.volume <= 0)
-            {
-                Stop();
-            }
+            FadeStep();
+        }
+    }
+
+    //новая сцена: её музыка, если не играет (сцена Loading без музыки)
+    void ChangeScene(string name)
+    {
+        scene = name;
+        if (scene == "Loading")
+        {
+            return;
+        }
+        AudioClip music = scene.StartsWith("Level") ? musicLevel : musicMenu;
+        if (!playing || source.clip != music)
+        {
+            PlayMusic(music);
+        }
+    }
+
+    //плавная остановка
+    void FadeStep()
+    {
+        source.volume -= SPEED_STOP * TimePause.deltaTime;
+        if (source.volume <= 0)
+        {
+            Stop();
         }
     }
 
@@ -79,48 +99,44 @@
     void Jingle(AudioClip clip)
     {
         Stop();
+        Overlay(clip);
+    }
+
+    //мелодия поверх музыки
+    void Overlay(AudioClip clip)
+    {
         source.PlayOneShot(clip, 1f);
     }
 
     //плавно остановить музыку
     public static void StopSmooth()
     {
-        if (_this != null && _this.playing)
+        Call(m =>
         {
-            _this.stopping = true;
-        }
+            if (m.playing)
+            {
+                m.stopping = true;
+            }
+        });
     }
 
     public static void Win()
     {
-        if (_this != null)
-        {
-            _this.Jingle(_this.clipWin);
-        }
+        Call(m => m.Jingle(m.clipWin));
     }
 
     public static void GameOver()
     {
-        if (_this != null)
-        {
-            _this.Jingle(_this.clipGameOver);
-        }
+        Call(m => m.Jingle(m.clipGameOver));
     }
 
-    //мелодия поверх музыки
     public static void TimeOver()
     {
-        if (_this != null)
-        {
-            _this.source.PlayOneShot(_this.clipTimeOver, 1f);
-        }
+        Call(m => m.Overlay(m.clipTimeOver));
     }
 
     public static void ExitGame()
     {
-        if (_this != null)
-        {
-            _this.Stop();
-        }
+        Call(m => m.Stop());
     }
 }
